The text box draws its whole message however short its rectangle is, so a long message runs out past the bottom border and over whatever sits below it. Screens that give the box a fixed space have no way to keep the text inside it. Please let a screen choose to hold the text within the box, showing only whole lines that fit, and let the player move through the rest line by line. The screen should be able to tell whether more text lies above or below. New text should start from its top. Boxes that do not ask for this must look as they do now.

The drawing method walks through every wrapped line, draws it, and moves down by the measured height of that line. Nothing in that loop looks at how tall the box is, and its own summary says as much: text taller than BoundingRectangle runs past the bottom. The only figure the layer offers a screen is HeightOfText, which says how tall the whole message is. A screen can learn from it that the text is too tall, but cannot do anything about it except make the box bigger or the message shorter.

That matters because the space is not always free to grow. The unlock screen sets the height of its explanation box from the distance to the legend beneath it, so a longer explanation there has nowhere to go but over the legend. Wrapping handles the horizontal direction; the vertical one has no equivalent, and that is the gap to close.

A worked case makes it concrete. Take a box at Y 0 with Height 100, Padding 5, BorderSize 1 and five lines of 30 pixels each. Inside the method padding becomes 6, so today the lines start at 6, 36, 66, 96 and 126. The fourth begins inside the bottom border area and ends at 126, and the fifth ends at 156, which is 56 pixels below the box.

I want this to be an option that is off by default, called LimitTextToHeight. Some existing boxes may well overflow a little and look acceptable to whoever placed them, and silently dropping their last line would be worse than leaving them alone. With the option off, the loop starts at line 0 and never stops early, so each line lands at the same position as today.

With the option on, the loop computes the lowest allowed Y once, before yOffset starts moving, as the top of the box plus its height minus padding. A line is drawn only if its top plus its height does not pass that point. In the example the limit is 94. The first two lines end at 36 and 66 and are drawn; the third would end at 96, so drawing stops there. If the box is 102 tall the limit is 96, and the third line fits exactly, because only a strictly greater bottom edge counts as overflow.

Cutting the pixels with a scissor rectangle is the other obvious route. It would mean changing the state of a sprite batch that is handed in already in use, and it would leave half-height letters at the bottom edge. The message is already held as a list of lines, so stopping at a whole line is both simpler and easier to read.

Hiding text with no way to reach it would only swap one fault for another, so the layer also needs a position. FirstVisibleLine is the index of the top line, and a screen can step it with ordinary increments and decrements from its own input handling. I keep input out of the layer, since which button scrolls is for the screen to decide. CanScrollUp and CanScrollDown let that screen show a hint or ignore a press at either end.

The furthest position should be the one where the last line just fits, not the last line alone at the top of an empty box. A private helper finds it by starting at the final line and walking upwards while the summed heights fit. For the example, 88 pixels are available: one line takes 30, two take 60, three would take 90, so the limit is index 3, showing the fourth and fifth lines. At Height 102 there are 90 pixels and the limit is index 2. The helper measures lines with the same truncation to int that drawing uses, so both agree on what fits.

I clamp to that limit when the position is read, not when it is stored; the setter refuses only negative values. The limit depends on the rectangle, the padding and the wrapped lines, all of which can change after the position is set, and Padding and BorderSize are probably plain fields with no setter to hook into. Reading through the clamp means a box that grows never shows a stale position past its end. It also means a step up from an overlarge value works at once: with 100 stored and a limit of 3, a decrement reads 3 and stores 2. While there are no lines, or while the option is off, the limit is 0 and the position reads as 0.

Changing Message has to return to the top, or the next piece of dialogue could open halfway through. I do that only when the text really differs, because a screen that assigns the same string again on a refresh would otherwise throw the player back to the start. Replacing the rectangle leaves the stored position alone, so after a change of width the same index may begin at a different word; that seems acceptable for a line-based position. Setting a position first and a different message afterwards loses the position, which follows from the same rule.

There are two limits I accept. If the box is too short for even one line, nothing is drawn in it, because the option promises that nothing crosses the bottom inset, and making an exception for one line would break that promise. Also, the public drawing method takes padding and a font as arguments, while the scroll limit relies on the layer's own Padding and font. The regular drawing path probably passes exactly those, but a caller that supplies others could find the end position slightly off. HeightOfText keeps describing the whole message, so a screen can still size a box from it.

A test should pin the five-line example: all five lines with the option off, two with it on, and three at Height 102. It should check that FirstVisibleLine set to 100 reads 3 at Height 100, with CanScrollDown false and CanScrollUp true, and that a negative value reads 0. It should also show that assigning a different message resets the position while assigning an equal one does not. The loop's summary needs to change too, as its statement about running past the bottom holds only with the option off.

@@ -33,6 +33,13 @@
       public Color TextColor = Color.White;
       public int Padding = 5;
       public float Opacity = 1f;
+
+      /// <summary>
+      /// When true, only the whole lines that fit inside BoundingRectangle are drawn, starting at
+      /// FirstVisibleLine. When false every line is drawn, even past the bottom.
+      /// </summary>
+      public bool LimitTextToHeight = false;
+      private int _firstVisibleLine = 0;
       private int _width = 400;
 
       private List<string> stringLines = new List<string>();
@@ -83,6 +90,11 @@
          get { return _message; }
          set
          {
+            // New text starts from its top; setting the same text again keeps the position.
+            if (this._message != value)
+            {
+               _firstVisibleLine = 0;
+            }
             this._message = value;
             RecalculateLayout();
          }
@@ -99,6 +111,34 @@
       /// With Padding 5 and BorderSize 1, two 30px lines give 12 + 60 = 72.
       /// </summary>
       public int HeightOfText { get; private set; }
+
+      /// <summary>
+      /// Index of the wrapped line drawn at the top of the box. Always 0 unless LimitTextToHeight
+      /// is set. Reading it never gives a position past the one that shows the last line.
+      /// </summary>
+      public int FirstVisibleLine
+      {
+         // Limited here and not in the setter, because the rectangle, padding and lines can all
+         // change after the position was set.
+         get { return Math.Min(_firstVisibleLine, GetMaxFirstVisibleLine()); }
+         set { _firstVisibleLine = Math.Max(0, value); }
+      }
+
+      /// <summary>
+      /// True if there are lines hidden above the box.
+      /// </summary>
+      public bool CanScrollUp
+      {
+         get { return FirstVisibleLine > 0; }
+      }
+
+      /// <summary>
+      /// True if there are lines hidden below the box.
+      /// </summary>
+      public bool CanScrollDown
+      {
+         get { return FirstVisibleLine < GetMaxFirstVisibleLine(); }
+      }
 
 
       public override void LoadContent_DuringLoadingScreen()
@@ -223,8 +263,9 @@
       #region Private methods
 
       /// <summary>
-      /// Draws the lines one after another without limiting them to the rectangle's height. Text
-      /// taller than BoundingRectangle runs past the bottom.
+      /// Draws the lines one after another from FirstVisibleLine. With LimitTextToHeight set it
+      /// stops at the first line that does not fit; otherwise text taller than BoundingRectangle
+      /// runs past the bottom.
       /// </summary>
       public void Draw(int xOffset, int yOffset, int fullWidth, int padding, RelativeSpriteBatch spriteBatch, SpriteFont spriteFont)
       {
@@ -239,11 +280,44 @@
          Width = fullWidth;
 
          padding += BorderSize;
-         foreach (string str in stringLines)
-         {
+         int textBottom = yOffset + BoundingRectangle.Height - padding;
+         for (int i = FirstVisibleLine; i < stringLines.Count; i++)
+         {
+            string str = stringLines[i];
+            int lineHeight = (int)spriteFont.MeasureString(str).Y;
+            if (LimitTextToHeight && yOffset + padding + lineHeight > textBottom)
+            {
+               break;
+            }
             DrawString(spriteBatch, spriteFont, str, xOffset + padding, yOffset + padding, Opacity);
-            yOffset += (int)spriteFont.MeasureString(str).Y;
-         }
+            yOffset += lineHeight;
+         }
+      }
+
+      /// <summary>
+      /// Finds the first line to show so that the last line just fits at the bottom of the box.
+      /// </summary>
+      private int GetMaxFirstVisibleLine()
+      {
+         // There are only lines once the font is loaded, so measuring below is safe.
+         if (!LimitTextToHeight || stringLines.Count == 0)
+         {
+            return 0;
+         }
+
+         int remainingHeight = BoundingRectangle.Height - 2 * (Padding + BorderSize);
+         int line = stringLines.Count - 1;
+         remainingHeight -= (int)_spriteFont.MeasureString(stringLines[line]).Y;
+         while (line > 0)
+         {
+            remainingHeight -= (int)_spriteFont.MeasureString(stringLines[line - 1]).Y;
+            if (remainingHeight < 0)
+            {
+               break;
+            }
+            line--;
+         }
+         return line;
       }
 
       public void DrawString(SpriteBatch spriteBatch, SpriteFont spriteFont, string strToDraw, int x, int y, float opacity)
